A term's grade and its score can be saved with different M/R codes. Grade R beside score M stores R as the grade but the M value as the score. On pages that save from the score average, an M average is stored next to a numeric or blank grade. An ordinary repeating average such as 66,6666666666667 can also be displayed as M.

Both saved values must always carry the same code. The grade box decides first, then whichever score box is being saved, even over a typed number. Only a real code may be recognised. Stored code values stay unchanged.

The M and R codes of a term live in two places, the grade and the score, and each save helper decides on its own which code applies. GetDonemNotuForSave looks at the grade box first and then at the score box. GetPuanOrtalamasiXmlForSave asks whether either box holds M, and only then whether either holds R. Those are two different precedence rules applied to the same pair of boxes.

The rules part ways when the boxes hold different codes. With grade R and score M, GetDonemNotuForSave returns R, while GetPuanOrtalamasiXmlForSave returns the converted form of -666666666, which is the M value. KlasikNotGirisi_07_08 writes DONEM_NOT and PUAN_ORT from exactly these two calls with the same two boxes, so one saved element can say R in one attribute and M in the other.

The average-based pair has a wider gap. GetDonemNotuForSaveFromPuanOrt checks only the grade box for M or R, and returns any other non-blank grade as typed. The score side passes a filled DONEM_PUAN_ORT box to GetPuanOrtalamasiXmlForSave, which does honour a code in that box. Grade 4 with average M therefore yields grade 4 and the score -666666666. KlasikNotGirisi_14_15 writes both results for the same row.

A blank grade is no better. If the average is M, the present code hands the text M to Puanlar.FromString as though it were a number, and what comes out depends on the parser and the grade conversion. If the average is blank and the term score holds M, the grade method returns the blank grade, while the score method falls back to the term score and saves the M value. In both cases the score is coded and the grade does not reliably follow it.

I need one precedence, and the code already leans towards the grade box. GetDonemNotuForSave reads it first, and NormalizeMuafDisplay documents that a code typed in the grade box is copied into the score box. Letting M outrank R everywhere would contradict what the row shows after binding. So GetDonemKodu asks the grade box, then the score box, and both protected helpers use its answer. Grade R with score M now gives R and the converted -888888888. That is a deliberate change of result for this one combination in GetPuanOrtalamasiXmlForSave.

For the average-based pair, agreeing on precedence is not enough, because both methods must also look at the same score box. The score method already has the right choice: the average box if it is filled, otherwise the term score box. I move the first half of that choice into GetDoluPuanOrtKutusu, which returns null for a missing column or a blank box, and let both methods fall back with the null-coalescing operator. With grade 4 and average M, both now report M. With a blank grade, a blank average and term score M, both report M as well.

This means a typed number no longer beats a coded score on the average-based path. GetDonemNotuForSave already documents that behaviour, with grade 4 and score M returning M, so the two paths now agree. The consequence is that a user who wants to replace an M with a number has to clear the code from the score box too. The alternative, dropping the score's code when a number is typed, would change which scores get stored, and I do not want to discard a code silently.

A typed number still wins over a numeric average. Grade 4 with average 85 returns 4 before and after. A blank grade with average 85 still goes on to the conversion, and only the average feeds it: when the average is blank, puanTb is null and the blank grade is returned. A numeric term score does not start producing grades. If the average is numeric and the term score holds M, both methods follow the average, so they still agree with each other.

Recognition has its own defect. The binding code searches the score text for the digit runs 666666666 and 888888888 anywhere. A score of 66,6666666666667 has twelve sixes after the comma, so it matches, and both boxes are set to M. The same happens with 88,8888888888889 and R. Whether such text arrives depends on how the score is rounded before binding, which I would still check, but the test accepts it whenever it does.

GetPuanKodu narrows this to the whole-number part. It accepts the plain letters, then strips a leading minus sign, cuts the text at the first dot or comma and compares what remains with the digits of the two stored values. For -666666666,00 the remaining part is 666666666, so the result is still M. For 66,6666666666667 it is 66, so there is no code and the text goes on to Puanlar.ToString like any other score. Parsing to decimal would also work, but it would bring the culture's separator into a check that can do without it.

The save helpers use GetPuanKodu too, so a score box still holding the raw number counts as coded. A blank grade beside the term score -888888888 currently gives a blank grade from GetDonemNotuForSave; it will give R. The grade box itself is matched only against the exact letters, as now, because the large negative numbers are score values. At binding, a score that already reads M is now recognised directly instead of through Puanlar.ToString, which probably returns M for it anyway.

The numbers written for M and R must not move, since saved data rests on them. I name them once as MUAF_PUANI and RAPOR_PUANI and keep the same ToString and SeperatorToSqlSeperator calls. The recognition digits come from the same constants, so reading and writing cannot drift apart. The constants and helpers are private, which keeps them from clashing with members of the derived page classes, and the signatures of the protected methods stay as they are.

I also want to avoid new failures around absent columns. The grade method has not needed the term score column until now, so it reads that box only when the column exists and the cell has a control, and otherwise passes null, which counts as blank text. The score method keeps its direct reads of the grade and term score boxes, so a misconfigured grid does not start saving an empty score unnoticed.

Tests should treat the saved grade and score as a pair. The useful rows are R with M, M with R, 4 with average M, blank with average M, and blank with a blank average and term score M; each should give a matching code and value. Controls are 4 with average 85, and a blank grade with average 85. For binding, -666666666 and -888888888,00 should show M and R, while 66,6666666666667 should not be taken for a code by its digits.

@@ -3,9 +3,11 @@
  * indexes, grid field names and client script names, registers the averaging script, and prepares
  * each row as it binds. During binding it makes the M and R codes match between the term grade and
  * term score boxes of both terms, and it records the active term's grade in an old_value
- * attribute. The save helpers read those boxes back: a typed grade is preferred, M and R become
- * fixed negative score values, and otherwise the score average or the score box is used. All
- * helpers rely on the inherited notGrid, Donem and CurrentUser.
+ * attribute. The save helpers read those boxes back. One rule finds the M or R code of a term, the
+ * grade box first and then the score box being saved, so grade and score always carry the same
+ * code; in the score it becomes a fixed negative value. Without a code a typed grade is preferred,
+ * and the score average or the score box is used. All helpers rely on the inherited notGrid, Donem
+ * and CurrentUser.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -202,6 +204,15 @@
 		public const string JS_MUAF = "SelectColumnM";
 		public const string JS_DEGERLENDIRME = "DegerlendirmeSonucColumn";
 
+		/// <summary>
+		/// M and R as the boxes show them, and the scores that stand for them in saved data. Saved
+		/// records depend on the two numbers.
+		/// </summary>
+		private const string MUAF_KODU = "M";
+		private const string RAPOR_KODU = "R";
+		private const decimal MUAF_PUANI = -666666666m;
+		private const decimal RAPOR_PUANI = -888888888m;
+
 		#region Alanlar
 		/// <summary>
 		/// The getters below trim the posted value, so surrounding spaces never reach callers.
@@ -264,40 +275,69 @@
 		}
 
 		/// <summary>
-		/// Picks the stored term grade: an M or R in the grade box wins, then an M or R in the
-		/// score box, else the typed grade, which may be empty. Example: grade 4 with score M
-		/// returns M. A null box counts as empty text.
+		/// Trimmed text of a box; a null box counts as empty text.
+		/// </summary>
+		private static string GetKutuMetni(bNotTextBox kutu) {
+			return kutu != null && kutu.Text != null ? kutu.Text.Trim() : "";
+		}
+		/// <summary>
+		/// Reads a trimmed score text as M, R or, for an ordinary score, an empty string. Only the
+		/// whole-number part is compared with the stored values, so -666666666,00 is M while
+		/// 66,6666666666667 is an ordinary score.
+		/// </summary>
+		private static string GetPuanKodu(string puan) {
+			if (puan == MUAF_KODU || puan == RAPOR_KODU)
+				return puan;
+
+			string tamKisim = puan.TrimStart('-').Split('.', ',')[0];
+			if (tamKisim == (-MUAF_PUANI).ToString())
+				return MUAF_KODU;
+			if (tamKisim == (-RAPOR_PUANI).ToString())
+				return RAPOR_KODU;
+
+			return "";
+		}
+		/// <summary>
+		/// The single rule for a term's code: M or R in the grade box wins, then the code of the
+		/// score box, else an empty string.
+		/// </summary>
+		private static string GetDonemKodu(bNotTextBox donemNotTb, bNotTextBox donemPuanTb) {
+			string not = GetKutuMetni(donemNotTb);
+			if (not == MUAF_KODU || not == RAPOR_KODU)
+				return not;
+
+			return GetPuanKodu(GetKutuMetni(donemPuanTb));
+		}
+		/// <summary>
+		/// The DONEM_PUAN_ORT box of the row, or null when the column is missing or the box is blank.
+		/// </summary>
+		private bNotTextBox GetDoluPuanOrtKutusu(GridDataItem item) {
+			if (notGrid.MasterTableView.Columns.FindByUniqueNameSafe(DONEM_PUAN_ORT) == null)
+				return null;
+
+			bNotTextBox puanOrtTb = (bNotTextBox)((GridEditableItem)item)[DONEM_PUAN_ORT].Controls[0];
+			return GetKutuMetni(puanOrtTb) != "" ? puanOrtTb : null;
+		}
+
+		/// <summary>
+		/// Picks the stored term grade: the code found by GetDonemKodu, else the typed grade, which
+		/// may be empty. Example: grade 4 with score M returns M.
 		/// </summary>
 		protected string GetDonemNotuForSave(bNotTextBox donemNotTb, bNotTextBox donemPuanTb) {
-			string not = donemNotTb != null ? donemNotTb.Text.Trim() : "";
-			if (not == "M" || not == "R")
-				return not;
-
-			string puan = donemPuanTb != null ? donemPuanTb.Text.Trim() : "";
-			if (puan == "M" || puan == "R")
-				return puan;
-
-			return not;
-		}
-		/// <summary>
-		/// M in either box outranks R, so grade R with score M saves the M value. Each code becomes
-		/// a fixed negative number passed through SeperatorToSqlSeperator; with no code, the score
-		/// box's ToXMLString is returned, or an empty string when that box is null.
+			string kod = GetDonemKodu(donemNotTb, donemPuanTb);
+			return kod != "" ? kod : GetKutuMetni(donemNotTb);
+		}
+		/// <summary>
+		/// Uses the same code as GetDonemNotuForSave, so grade R with score M saves the R value.
+		/// Each code becomes a fixed negative number passed through SeperatorToSqlSeperator; with no
+		/// code, the score box's ToXMLString is returned, or an empty string when that box is null.
 		/// </summary>
 		protected string GetPuanOrtalamasiXmlForSave(bNotTextBox donemNotTb, bNotTextBox donemPuanTb) {
-			string not = donemNotTb != null ? donemNotTb.Text.Trim() : "";
-			string puan = donemPuanTb != null ? donemPuanTb.Text.Trim() : "";
-
-			string muafOrRapor = "";
-			if (not == "M" || puan == "M")
-				muafOrRapor = "M";
-			else if (not == "R" || puan == "R")
-				muafOrRapor = "R";
-
-			if (muafOrRapor == "M")
-				return Converter.SeperatorToSqlSeperator((-666666666m).ToString());
-			if (muafOrRapor == "R")
-				return Converter.SeperatorToSqlSeperator((-888888888m).ToString());
+			string kod = GetDonemKodu(donemNotTb, donemPuanTb);
+			if (kod == MUAF_KODU)
+				return Converter.SeperatorToSqlSeperator(MUAF_PUANI.ToString());
+			if (kod == RAPOR_KODU)
+				return Converter.SeperatorToSqlSeperator(RAPOR_PUANI.ToString());
 
 			if (donemPuanTb != null)
 				return donemPuanTb.ToXMLString();
@@ -305,30 +345,30 @@
 			return "";
 		}
 		/// <summary>
-		/// Only a blank term grade is derived from the DONEM_PUAN_ORT box. A missing column, a
-		/// blank score, the value -999999999, or any exception from parsing or conversion all
-		/// return that blank grade.
+		/// The M or R code is taken from the grade box or from the score box that
+		/// GetDonemPuanOrtForSaveFromGrid saves. Without a code, only a blank term grade is derived
+		/// from the DONEM_PUAN_ORT box. A missing column, a blank score, the value -999999999, or
+		/// any exception from parsing or conversion all return that blank grade.
 		/// </summary>
 		protected string GetDonemNotuForSaveFromPuanOrt(GridDataItem item) {
-			string donemNotField = Donem == Donemler.Donem1 ? D1 : D2; // was Donemler.I_Donem
+			string donemNotField = Donem == Donemler.Donem1 ? D1 : D2;
+			string donemPuanField = Donem == Donemler.Donem1 ? D1P : D2P;
 			bNotTextBox donemNotTb = (bNotTextBox)((GridEditableItem)item)[donemNotField].Controls[0];
-			string not = donemNotTb != null ? donemNotTb.Text.Trim() : "";
-
-			// El ile girilen notu koru (M/R dahil).
-			if (not == "M" || not == "R")
-				return not;
-
-			// Any non-blank grade, not just M or R, is returned as typed, so manual entry always
-			// overrides the average.
+
+			bNotTextBox donemPuanTb = null;
+			if (notGrid.MasterTableView.Columns.FindByUniqueNameSafe(donemPuanField) != null &&
+				((GridEditableItem)item)[donemPuanField].Controls.Count > 0)
+				donemPuanTb = ((GridEditableItem)item)[donemPuanField].Controls[0] as bNotTextBox;
+
+			// A code in the saved score wins over a typed number; a typed number wins over a
+			// numeric average.
+			bNotTextBox puanTb = GetDoluPuanOrtKutusu(item);
+			string not = GetDonemNotuForSave(donemNotTb, puanTb ?? donemPuanTb);
 			if (!string.IsNullOrEmpty(not))
 				return not;
 
 			// Not bos ise donem puan ortalamasi uzerinden hesapla.
-			if (notGrid.MasterTableView.Columns.FindByUniqueNameSafe(DONEM_PUAN_ORT) == null)
-				return not;
-
-			bNotTextBox puanTb = (bNotTextBox)((GridEditableItem)item)[DONEM_PUAN_ORT].Controls[0];
-			if (puanTb == null || string.IsNullOrEmpty(puanTb.Text.Trim()))
+			if (puanTb == null)
 				return not;
 
 			try {
@@ -354,19 +394,13 @@
 			bNotTextBox donemNotTb = (bNotTextBox)((GridEditableItem)item)[donemNotField].Controls[0];
 			bNotTextBox donemPuanTb = (bNotTextBox)((GridEditableItem)item)[donemPuanField].Controls[0];
 
-			if (notGrid.MasterTableView.Columns.FindByUniqueNameSafe(DONEM_PUAN_ORT) != null) {
-				bNotTextBox puanOrtTb = (bNotTextBox)((GridEditableItem)item)[DONEM_PUAN_ORT].Controls[0];
-				if (puanOrtTb != null && !string.IsNullOrEmpty(puanOrtTb.Text.Trim()))
-					return GetPuanOrtalamasiXmlForSave(donemNotTb, puanOrtTb);
-			}
-
-			return GetPuanOrtalamasiXmlForSave(donemNotTb, donemPuanTb);
+			return GetPuanOrtalamasiXmlForSave(donemNotTb, GetDoluPuanOrtKutusu(item) ?? donemPuanTb);
 		}
 
 		/// <summary>
 		/// Makes one term's grade and score boxes show the same code. An M or R typed in the grade
-		/// box is copied into the score box. Otherwise, a score whose text contains 666666666 or
-		/// 888888888, or one Puanlar.ToString shows as M or R, sets both boxes. A missing column,
+		/// box is copied into the score box. Otherwise, a score GetPuanKodu reads as a code, or one
+		/// Puanlar.ToString shows as M or R, sets both boxes. A missing column,
 		/// an empty cell or a control that is not a bNotTextBox ends the method without changes.
 		/// </summary>
 		protected void NormalizeMuafDisplay(GridDataItem dataItem, string donemNotField, string donemPuanField)
@@ -402,23 +436,11 @@
 
 			string rawPuan = t.Text != null ? t.Text.Trim() : "";
 
-			// A substring test matches the values GetPuanOrtalamasiXmlForSave writes for M and R,
-			// whatever sign or decimal part surrounds the digits.
-			if (rawPuan.IndexOf("666666666") >= 0)
-			{
-				t1.Text = "M";
-				t.Text = "M";
-				return;
-			}
-			if (rawPuan.IndexOf("888888888") >= 0)
-			{
-				t1.Text = "R";
-				t.Text = "R";
-				return;
-			}
+			// The save helpers read score texts by the same rule.
+			string kod = GetPuanKodu(rawPuan);
 
 			// Ordinary scores keep their bound text; only an M or R display rewrites both boxes.
-			string displayed = Puanlar.ToString(rawPuan);
+			string displayed = kod != "" ? kod : Puanlar.ToString(rawPuan);
 			if (displayed == "M" || displayed == "R")
 			{
 				t1.Text = displayed;
